Stacked totals break when two series reach the same X position by different arithmetic. AccumulateValue and GetAccumulatedValue match positions on the exact double, so 0.3 and 0.1 + 0.2 hold separate totals, and each lookup returns only part of the stack. Positions that round to the same 14 significant digits should share one total, whether a value is being added or read back. Positions further apart, including dates one millisecond apart, must stay separate, and a position never accumulated must still yield 0. The keys held in AccumulatedValues may be rounded accordingly.

AccumulatedValues is a Hashtable whose keys are boxed doubles. AccumulateValue asks ContainsKey(vValue) and either adds uRang to the stored sum or inserts a new entry. GetAccumulatedValue asks the same question and returns 0 when the answer is no. Both methods therefore depend on Double.Equals, which separates two finite values as soon as they differ in a single bit.

That is too strict for positions that come out of arithmetic. One series can hold a literal 0.3 while another reaches the same place as 0.1 + 0.2, which is 0.30000000000000004 as a double. On a chart these are one position, but the table treats them as two. Nothing fails visibly: the sum is split over two entries, and whoever reads it gets a partial total.

Take AccumulateValue(0.3, 5) followed by AccumulateValue(0.1 + 0.2, 4). Under the present lines the second call does not find the first key, so it adds a second entry. GetAccumulatedValue(0.3) then returns 5, and GetAccumulatedValue(0.1 + 0.2) returns 4, although the stack is 9 high. ChartDataSeries reads a stacking offset through GetAccumulatedValue once it has seen that AccumulatedValues is not null, so a partial total probably ends up as a symbol or bar drawn at the wrong height.

The remedy is to round the position before it is used as a key, and to do so in the same way on both sides. I put the rounding into one static helper, RoundAccumulatedKey, which AccumulateValue and GetAccumulatedValue both call. If only one of them rounded, a position with more digits than the rounding keeps would be stored under one key and looked up under another, which would be worse than the present behaviour. The helper is internal rather than private, because both methods are virtual and an override that touches the table directly would need the same key.

I round to significant digits rather than to a fixed number of decimals, because X values can have any magnitude. A fixed number of decimals would merge distinct points on a very small scale and would do nothing for noise on a very large one. The helper takes the decimal exponent from Math.Log10, scales the value so that 14 digits stand before the decimal point, rounds it and scales it back. For 0.1 + 0.2 the exponent is -1 and the scale is 1e14, so the scaled value rounds to 3e13 and the key becomes 0.3. The literal 0.3 gives the same key, so both lookups from the example return 9.

The number 14 is a compromise. A double carries a little more than 15 reliable digits, so 14 absorbs an error in the last bits. It also has to keep real neighbours apart, and the tightest common case is probably dates stored as day numbers. Around 45000, 14 digits resolve steps of 1e-9, while one millisecond is about 1.16e-8 of a day, so two points a millisecond apart keep separate totals. With 12 digits the step would be 1e-7, and such points would collapse into one.

I also considered scanning the existing keys for one within a tolerance. That avoids a hard rounding boundary, but it makes every call linear in the number of positions, and the result would depend on the order in which values arrive. Rounding keeps the hashed lookup and always gives the same key for the same input. The price is that two nearly equal values lying on either side of a rounding boundary still separate. Short decimal positions such as 0.3 sit on the rounding grid itself and not at its halfway points, so I accept that.

Noise around zero is a second limit. If one series has exactly 0 and another arrives at something like 2.8e-17, the two agree in no significant digit, and the helper keeps them apart. Merging them would need a notion of how large the data is as a whole, which neither method receives. I would rather leave that case as it is today than guess an absolute threshold that could swallow genuinely tiny data.

Some inputs cannot go through the scaling. Zero has no logarithm, and NaN and the infinities cannot be rounded meaningfully, so the helper returns all of them unchanged and they act as keys exactly as they do now. For extremely small magnitudes, below roughly 1e-295, the power of ten overflows to infinity, and dividing by it would turn the key into NaN. The helper checks for that and returns the exact value instead, so unrelated tiny positions do not end up sharing one NaN entry.

For ordinary positions nothing changes. Calls with (2, 3) and then (2, 4) still leave 7 under key 2, because 2 scales to 2e13 and comes back as 2. The table is still created by the first AccumulateValue call, so the null test made by callers keeps its meaning. Only the key changes: a position with more than 14 significant digits is now stored in rounded form. Any code that indexes AccumulatedValues directly with a raw position would have to use the helper too, and that still has to be checked among the subclasses.

The comments need to follow the behaviour. The one on the field says the sums are keyed by a boxed double, and it should now say that the key is rounded. The summaries on the two methods should say that nearly equal positions share a total, since a reader would otherwise assume exact matching.

A test should accumulate 5 at 0.3 and 4 at 0.1 + 0.2 and expect 9 from both lookups. It should also cover the same pair with negative signs, two day numbers near 45000 that lie one millisecond apart and must keep their own sums, and a position that was never accumulated and must yield 0. Zero and a value such as 1e-300 are worth including, because they take the early returns in the helper.

@@ -36,9 +36,16 @@
         internal ArrayList Hits;
         /// <summary>
         /// Running sums keyed by a boxed double value, built up by AccumulateValue and read back by
-        /// GetAccumulatedValue; null until the first AccumulateValue call.
+        /// GetAccumulatedValue; null until the first AccumulateValue call. The keys are rounded by
+        /// RoundAccumulatedKey, so code that indexes the table directly has to round as well.
         /// </summary>
         internal Hashtable AccumulatedValues;
+        /// <summary>
+        /// Significant digits kept in the keys of AccumulatedValues. This is few enough to absorb
+        /// the rounding noise of double arithmetic, and enough to keep dates stored as day numbers
+        /// apart when they differ by one millisecond.
+        /// </summary>
+        private const int AccumulatedKeyDigits = 14;
         #endregion
 
         #region ** constructor
@@ -421,6 +428,32 @@
             return this.YScale.FromLog(coord);
         }
 
+        /// <summary>
+        /// Rounds a position to AccumulatedKeyDigits significant digits for use as a key of
+        /// AccumulatedValues. For example, 0.3 and 0.1 + 0.2 differ in their last bit, but both
+        /// give the key 0.3.
+        /// </summary>
+        internal static double RoundAccumulatedKey(double vValue)
+        {
+            // Zero has no decimal exponent, and NaN or infinity cannot be rounded.
+            if (vValue == 0 || double.IsNaN(vValue) || double.IsInfinity(vValue))
+            {
+                return vValue;
+            }
+
+            int exponent = (int)Math.Floor(Math.Log10(Math.Abs(vValue)));
+            double scale = Math.Pow(10, AccumulatedKeyDigits - 1 - exponent);
+
+            // The scale overflows for extremely small values; they stay exact, because dividing
+            // by infinity would turn all of them into the same NaN key.
+            if (double.IsInfinity(scale))
+            {
+                return vValue;
+            }
+
+            return Math.Round(vValue * scale) / scale;
+        }
+
 
         /// <summary>
         /// Base accepts every range; subclasses may narrow this.
@@ -432,33 +465,43 @@
 
         /// <summary>
         /// Adds uRang to the running total stored for vValue, creating the table on first use. For
-        /// example, calls with (2,3) and then (2,4) leave 7 under key 2.
+        /// example, calls with (2,3) and then (2,4) leave 7 under key 2. Positions that differ only
+        /// by rounding noise share one total: (0.3,5) and then (0.1 + 0.2,4) leave 9 under key 0.3.
         /// </summary>
         internal virtual void AccumulateValue(double vValue, double uRang)
         {
             if (AccumulatedValues == null)
                 AccumulatedValues = new Hashtable();
 
-            if (AccumulatedValues.ContainsKey(vValue))
-            {
-                double temp = (double)AccumulatedValues[vValue];
+            // The same rounded key serves the lookup and the insert, so a noisy position joins the
+            // total that is already stored.
+            double key = RoundAccumulatedKey(vValue);
+            if (AccumulatedValues.ContainsKey(key))
+            {
+                double temp = (double)AccumulatedValues[key];
                 temp += uRang;
-                AccumulatedValues[vValue] = temp;
+                AccumulatedValues[key] = temp;
             }
             else
-                AccumulatedValues.Add(vValue, uRang);
-
-        }
-
-        /// <summary>
-        /// A key that was never accumulated, or a table that was never created, yields 0.
+                AccumulatedValues.Add(key, uRang);
+
+        }
+
+        /// <summary>
+        /// Returns the total stored for vValue, which is rounded in the same way as in
+        /// AccumulateValue. A position that was never accumulated, or a table that was never
+        /// created, yields 0.
         /// </summary>
         public virtual double GetAccumulatedValue(double vValue)
         {
             double ret = 0;
-            if (AccumulatedValues != null && AccumulatedValues.ContainsKey(vValue))
-            {
-                ret = (double)AccumulatedValues[vValue];
+            if (AccumulatedValues != null)
+            {
+                double key = RoundAccumulatedKey(vValue);
+                if (AccumulatedValues.ContainsKey(key))
+                {
+                    ret = (double)AccumulatedValues[key];
+                }
             }
             return ret;
         }
